The statistics collections only give access to one language or one translation at a time. Anyone who wants the overall picture, such as how many items are empty across all languages or how many words still need translating over every translation, has to walk the records and add the counts up by hand. Both collections should answer those questions directly, for each of the three counts their records hold. The figures should always match the current records, be zero for an empty collection, and be read-only. Existing per-record access must keep working as it does today.

The two collections here are thin typed wrappers. TLanguageStatsList and TTranslationInfos each fetch a record by index through GetItems, store one through SetItems, and create one through Add. All the numbers live on the records, and the collection that owns those records has nothing to say about them as a group. That is the gap: the type that holds every language cannot report a figure for all of them together.

The counts themselves are already there. A language record carries EmptyItems, NonEmptyItems and WordsCount, and a translation record carries TranslatedCount, WordsToTranslate and WordsInTranslation. The statistics form reads these from one record at a time, so nothing in the program depends on a grand total yet. Any summary row or report would need its own loop over the collection, once per figure, and each loop would be another place to pick the wrong count.

The natural home for the sums is the collection, since it knows how many records it has and already has a typed GetItems. I give each collection three read-only properties, one per count, named after the record property with a Total prefix. Someone who knows WordsCount on a record will then guess TotalWordsCount on the list without having to look it up.

The first alternative is to keep running totals that are updated as records change. That does not fit, because the record properties just read and write their backing fields, and the counting code raises them one step at a time directly on the record. The collection is never told about such a change, so a stored total would go stale at once. Making it reliable would mean teaching every setter to notify its owner, which is far more machinery than an addition over a handful of languages deserves. Computing on each read is always right and costs one short pass.

The second alternative is a single method that hands back all three sums through out parameters. It would save a pass or two, but a caller who wants only the number of empty items would have to declare two variables it ignores. Properties read better where these numbers are likely to be used, in format arguments and progress bar limits. The number of languages is probably small, so three passes instead of one should not matter.

To avoid writing the same loop six times, each collection gets one private helper, SumCounts, which takes a function that picks a count from a record. Func comes from System, which is already imported, so no new using line is needed. I keep one helper per collection instead of a shared generic one, because each then goes through its own typed GetItems and no extra base class has to be put between these types and TCollection.

Take a list with two languages, the first with 120 non-empty items, 30 empty ones and 400 words, the second with 90, 60 and 310. Today the list can only return those two records, and the caller does the adding. With the new properties, TotalNonEmptyItems gives 210, TotalEmptyItems gives 90 and TotalWordsCount gives 710. If the second record's EmptyItems then goes from 60 to 61, the next read of TotalEmptyItems gives 91, because nothing is remembered between reads.

An empty collection needs no special case: the loop body never runs and the sum stays at its starting value of 0. GetItems casts with as, so a record of a foreign class would come back null and the sum would fail with a null reference. I leave that alone, since each constructor passes TCollection the factory for its own record class, and quietly skipping such a record would produce a wrong total. The sums are plain int, the type SumCounts gets from each record, which is ample for item and word counts.

The new properties have no setter, because there is no sensible way to spread an assigned total over the records. I mark them Browsable(false), since they are derived figures for code to read and not settings to show in a property grid. GetItems, SetItems, Add and the constructors keep their bodies, so existing callers get exactly what they get now. The comment at the top describes what each collection offers, so it gains a sentence about the totals.

A test should fill each collection through Add with two or three records whose counts all differ, so that a property wired to the wrong count cannot pass by luck, and then check all six totals. It should also check that a new collection reports zero for each, and that raising a count on a record already in the collection shows up on the next read. That last case guards the choice to compute instead of store.

@@ -3,7 +3,8 @@
  * non-empty items and words, and the other holds per-translation counts of words to translate,
  * translated items and words in the translation. Each record is a TCollectionItem whose properties
  * just read and write their backing fields. Each collection wraps TCollection with a typed Add and
- * an Items indexer that cast the base results.
+ * an Items indexer that cast the base results. Each collection also has read-only totals that add
+ * up every count over all its records, computed afresh on each read.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,17 @@
 			return base.get_Items(Index) as TLanguageStats;
 		}
     
+		/// <summary>
+		/// Adds up the count that Selector picks from each language record; an empty list gives zero.
+		/// </summary>
+		private int SumCounts(Func<TLanguageStats, int> Selector) {
+			int Sum = 0;
+			for (int I = 0; I < Count; I++) {
+				Sum += Selector(GetItems(I));
+			}
+			return Sum;
+		}
+    
 		internal void SetItems(int Index, TLanguageStats Value) {
 			base.set_Items(Index, Value);
 		}
@@ -72,6 +84,23 @@
 		/// </summary>
 		public TLanguageStatsList() : base(TLanguageStats.LanguageStatsFactory.languageStatsSingleton) {}
 
+		/// <summary>
+		/// Totals over all languages. They are not stored, because the counts of a record can change
+		/// without the list being told.
+		/// </summary>
+		[Browsable(false)]
+		public int TotalNonEmptyItems {
+			get { return SumCounts(Stats => Stats.NonEmptyItems); }
+		}
+		[Browsable(false)]
+		public int TotalEmptyItems {
+			get { return SumCounts(Stats => Stats.EmptyItems); }
+		}
+		[Browsable(false)]
+		public int TotalWordsCount {
+			get { return SumCounts(Stats => Stats.WordsCount); }
+		}
+    
 		public TLanguageStats Add() {
 			return base.Add() as TLanguageStats;
 		}
@@ -131,6 +160,17 @@
 			return base.get_Items(Index) as TTranslationInfo;
 		}
     
+		/// <summary>
+		/// Adds up the count that Selector picks from each translation record; an empty list gives zero.
+		/// </summary>
+		private int SumCounts(Func<TTranslationInfo, int> Selector) {
+			int Sum = 0;
+			for (int I = 0; I < Count; I++) {
+				Sum += Selector(GetItems(I));
+			}
+			return Sum;
+		}
+    
 		internal void SetItems(int Index, TTranslationInfo Value) {
 			base.set_Items(Index, Value);
 		}
@@ -139,6 +179,22 @@
 		/// </summary>
 		public TTranslationInfos() : base(TTranslationInfo.TranslationInfoFactory.translationInfoSingleton) {}
 
+		/// <summary>
+		/// Totals over all translations, computed on each read like those of TLanguageStatsList.
+		/// </summary>
+		[Browsable(false)]
+		public int TotalTranslatedCount {
+			get { return SumCounts(Info => Info.TranslatedCount); }
+		}
+		[Browsable(false)]
+		public int TotalWordsInTranslation {
+			get { return SumCounts(Info => Info.WordsInTranslation); }
+		}
+		[Browsable(false)]
+		public int TotalWordsToTranslate {
+			get { return SumCounts(Info => Info.WordsToTranslate); }
+		}
+    
 		public TTranslationInfo Add() {
 			return base.Add() as TTranslationInfo;
 		}
